BaseEDSerializer can only handle an XmlWriter or XmlReader that holds one whole document. Serializing into a writer that already has an enclosing element open fails, and deserializing from a reader always closes it, so a message cannot be placed in, or taken out of, a larger XML document in passing.

Serialize with a writer already inside a document should add just the object's markup and leave the writer open. A new DeserializeElement(XmlReader) should read the object at the current element, leave the reader open at that element's end, and raise ESerializerException when not on an element. Whole-document calls must behave as before.

The serializer treats every call as the production or consumption of a complete document. On the way out, serialize calls WriteStartDocument, lets the object save itself, calls WriteEndDocument and closes the writer. On the way in, the finally block closes the reader whatever happens. That suits a stream with one message in it, but not a caller who is halfway through a wrapper document and wants a message to be one child of it.

On the writing side the cause is the unconditional WriteStartDocument. Suppose a caller writes the document start and then opens an element named batch. The writer's WriteState is then Element, and passing that writer to Serialize raises InvalidOperationException from WriteStartDocument before Save is ever reached. Even if that call were tolerated, WriteEndDocument would close batch and Close would shut the writer, so a second message could not follow the first.

I take the decision from WriteState instead of adding a flag to Serialize. The writer already knows whether a document is under way, and a flag could contradict it. The states I accept as embedded are Prolog, Element and Content. In the batch example the new code skips the start call, lets Save add its elements under batch, skips the end and close calls, and only clears the field. The caller can call Serialize again and then close batch itself. A fresh writer reports Start and takes the same sequence of calls as today.

I name the three accepted states and do not simply test for anything other than Start. A closed writer, one in an error state, or one in the middle of an attribute is also not at Start, but none of these is a sensible place to embed a message. Those states keep going to WriteStartDocument, which refuses them as it does now. With the looser test, a closed writer would reach Save, and an object that happened to write nothing would appear to succeed.

The reading side needs a separate entry point. Deserialize(XmlReader) hands the caller's reader straight to deserialize, and the finally block then closes it. Callers may rely on that, for instance to release the underlying source, so I leave its meaning alone. Guessing from the reader's position would be risky as well, because a reader already standing on an element is accepted by that overload today and would quietly start giving something else. Hence DeserializeElement, whose name says that it is about the current element.

For the implementation I use ReadSubtree rather than a second copy of the reading routine. It returns a reader limited to the current element and its descendants, starting before that element, so deserialize sees what looks like a small complete document and needs no new branch. The existing Close then falls on the wrapper only. Closing a subtree reader moves the underlying reader to the end tag of the element, or leaves it on the element if that is empty, and does not close it.

As an example, take a batch element with two messages, A and B, and a reader standing on A's start tag. Calling Deserialize ends with the reader closed, so whatever had not been consumed is out of reach. Calling DeserializeElement loads A, returns it, and leaves the reader on A's end tag with ReadState still Interactive. The caller reads on to B and calls it again. If A's type is unknown, the error comes out as the usual deserialization exception, but the wrapper is still closed in finally, so the reader should again be at A's end and the caller can choose to continue.

ReadSubtree itself throws InvalidOperationException when the reader is not on an element. I check NodeType first and raise ESerializerException with the existing deserialization message, so this misuse arrives as the type the class uses for its other reading failures. It also covers a reader on which Read has not yet been called, whose NodeType is None. One thing does differ from handing over an XmlTextReader directly: the wrapper is not of that type, so the caller's own normalization setting stays in force. I state that in a comment.

Embedding does put more weight on Save. WriteEndDocument closes any element an object forgets to close, and that safety net is absent when the surrounding document belongs to someone else. The objects probably balance their elements, but that still has to be checked, as does whether they declare the ed namespace themselves at their root; some of them pass a null namespace with the ed prefix for child elements.

Tests should pin down two messages written under one open element with the writer still usable afterwards, and the same pair read back one by one with the reader open in between. They should also cover an empty element, a reader standing on text or not yet started, and a closed writer still being refused. A plain whole-document call should still end with both the writer and the reader closed.

@@ -1,8 +1,9 @@
 /*
  * Defines the deserialization exception and an abstract base serializer that moves ISerialize
  * objects to and from XML under a fixed set of prefix-to-namespace bindings. A Serialize overload
- * sets the writer field, then serialize writes the document around the object's Save(this) and
- * clears the field. A Deserialize overload sets the reader field, then deserialize maps each
+ * sets the writer field, then serialize writes the document around the object's Save(this), or
+ * only the object's own markup when the writer is already inside a document, and clears the field.
+ * A Deserialize overload or DeserializeElement sets the reader field, then deserialize maps each
  * element it reads to a type through mapObjects, creates it, calls Load(this) and clears the
  * field. Objects reach the active reader or writer through the Reader and Writer properties during
  * these calls, and the static PreCheck helpers test the current node by name and namespace.
@@ -127,15 +128,20 @@
     }
 
     internal void serialize(object obj) {
-      // WriteStartDocument is unconditional, so a supplied writer must not have written anything
-      // yet.
-      writer.WriteStartDocument();
+      // A writer that already stands in a prolog, in a start tag or in content belongs to a larger
+      // document, which its owner has started and will end. Every other state takes the full way,
+      // where WriteStartDocument still refuses a closed or failed writer.
+      WriteState state = writer.WriteState;
+      bool embedded = (state == WriteState.Prolog) || (state == WriteState.Element) || (state == WriteState.Content);
+      if (!embedded) writer.WriteStartDocument();
       ((ISerialize)obj).Save(this);
-      writer.WriteEndDocument();
-      // Writers made here by XmlWriter.Create keep the default CloseOutput=false and leave the
-      // stream open, but a caller-supplied writer is closed as well; clearing the field makes
-      // Writer throw afterwards.
-      writer.Close();
+      if (!embedded) {
+        writer.WriteEndDocument();
+        // Writers made here by XmlWriter.Create keep the default CloseOutput=false and leave the
+        // stream open, but a caller-supplied writer that started out empty is closed as well.
+        writer.Close();
+      }
+      // Clearing the field makes Writer throw afterwards, even if the writer itself stays open.
       writer = null;
     }
 
@@ -160,6 +166,11 @@
       serialize(obj);
     }
 
+    /// <summary>
+    /// An unused writer receives a whole document and is closed. A writer that is already inside a
+    /// document receives only the object's markup at its current place and stays open, so several
+    /// objects can be written one after another under a common parent element.
+    /// </summary>
     public virtual void Serialize(XmlWriter pXmlWriter, object obj) {
       writer = pXmlWriter;
       serialize(obj);
@@ -186,7 +197,8 @@
       } catch (Exception ex) {
         // Every failure, the wrong-type exception included, surfaces as the generic
         // deserialization error with the cause as inner exception; the finally block closes and
-        // clears the reader even on success, so a caller-supplied XmlReader is closed too.
+        // clears the reader even on success, so an XmlReader given to Deserialize is closed too,
+        // while DeserializeElement passes a subtree reader and only that one is closed.
         throw new ESerializerException(Properties.Resources.obvezaUFEBSEDDeserializationError, ex);
       } finally { reader.Close(); reader = null; }
       return res;
@@ -226,6 +238,19 @@
     public virtual object Deserialize(TextReader pTextReader) {
       // No readability check here; the text reader goes straight to XmlReader.Create.
       reader = XmlReader.Create(pTextReader);
+      return deserialize();
+    }
+    /// <summary>
+    /// Deserializes the element on which the reader stands and leaves the reader open at the end
+    /// of that element, so an object can be taken out of a larger document in passing.
+    /// </summary>
+    /// <param name="pXmlReader">Reader positioned on the start tag of the object's element</param>
+    public virtual object DeserializeElement(XmlReader pXmlReader) {
+      if (pXmlReader.NodeType != XmlNodeType.Element) throw new ESerializerException(Properties.Resources.obvezaUFEBSEDDeserializationError, null);
+      // The subtree reader ends with the element, and closing it moves pXmlReader to the end tag
+      // (or leaves it on an empty element). It is not an XmlTextReader, so the normalization
+      // setting of pXmlReader stays as the caller made it.
+      reader = pXmlReader.ReadSubtree();
       return deserialize();
     }
     public virtual object Deserialize(XmlReader pXmlReader) {
